A business-key argument does not survive being loaded and saved again. Loading never hands back the stored reference to the related instance, so a decision table cell that is opened and saved unchanged loses it, or the save fails outright when the argument has no key values. The display attribute is dropped too unless key values accompany it, both on load and on save.

Loading should return these details whenever they are stored. Saving should keep them, including when a cell's entity comes from the argument itself, and should not fail when there are none.

The mapper works in two directions, and for literal arguments the directions do not agree about what an element consists of. On the way in, GetArgumentBE writes an EntityValue, a display attribute and business-key values. On the way out, LoadArgumentVO fills argumentVO.Element only when the stored BusinessKeyValues are not null, and even then it sets just the display attribute and the key values. EntityValue is never assigned to the value object, so the reference to the related instance stops at the load.

That matters because a business-key argument has no other source for the reference. In GetArgumentBE, an ordinary argument under a column with a related entity gets its EntityValue from a lookup on Value, so it can be derived again. A business-key argument takes the else branch, which reads argumentsVO.Element.EntityValue and trusts that it arrived ready-made. If the load has not supplied it, there is nothing to write back.

DecisionTableMapper passes cells through LoadArgumentVO when reading and through GetArgumentBE when writing, so opening a table and saving it is exactly this round trip. Nobody has to touch a cell for the stored reference to disappear. I regard the load as the main cause and the save side as a second, smaller one.

Take a stored argument with IsBusinessKey true, EntityValue "5f0c1c1e-7a52-4d0e-9a3b-2f6d8e4b1c70", display attribute "North" and some key values. Today the load returns an Element with "North" and the mapped keys, but no EntityValue. Saving it under a column whose IdRelatedEntity is 12 then copies that missing value, and the cell is stored without its reference. With the new lines the load returns the same guid text, and the save writes it back.

Now take the same argument without key values. Today the condition in LoadArgumentVO is false, so Element keeps its default, which is probably null. The else branch in GetArgumentBE then dereferences it and throws a NullReferenceException. With the new lines the loaded Element carries the guid and "North", the else branch finds it, and both end up in the saved argument.

On load, I want each detail judged separately. The new LoadElementVO works out whether there is an instance reference, whether there is a non-empty display attribute and whether there are key values, and it creates the ElementVO if any of them exists. If none does, it returns early and the value object's Element stays as it is. An argument with no details therefore looks the same to its callers as it does now.

I hand the instance reference back only when IsBusnessKey is set. Returning it for every argument would be simpler, but an ordinary argument normally gets its reference from Value when it is saved, so a second copy on the value object would go stale as soon as someone edits the value. This does make the helper depend on the flag, so the call has to stay after the assignment from argumentBE.IsBusinessKey. That is where the present block already sits, and the parameter comment states the requirement.

The stored EntityValue goes through ToString after its null check. The save side assigns it both from a string and from the value object's own property, so it is either a string or something wider. Converting it costs nothing for a string. I am assuming the value object's property is a settable string, which is very likely given how it is used, but that should be checked when building.

The display attribute has the same flaw on the save side. Both GetArgumentsBE and GetArgumentBE copy it here only inside the check for BusinessKeyValues, so "North" without keys is skipped at that point. If I repaired only the load, a cell would show its display attribute once and lose it on the next save. The two blocks differ only in the name of the argument variable, so I move them into one private method, CopyElementDetails, with an independent check for each detail. Correcting the condition twice would leave two copies that can drift apart again.

That method keeps the existing rule that an empty display attribute is not copied, and it still maps key values only when they are supplied. I drop the fresh BusinessKeyValues instances that are created and overwritten on the very next line. The mapper's result is what ends up in the property either way, so the assigned value stays the same.

In GetArgumentBE the else branch needs to accept an argument without an Element. A business-key argument that was stored with neither reference, display attribute nor keys still loads without one, because there is nothing to return. Saving it should give back an argument without a reference and not an exception, so the branch becomes conditional on argumentsVO.Element. The comment above it, which says the Element is required, has to change with it.

There is one more hole in that method. When the column supplies no entity but the argument has its own IdRelatedEntity, Entity is set and EntityValue is left alone, so a business-key reference would still vanish in that case. I copy the supplied value there as well, for business keys only. If the column did supply an entity, the same value has already been written, so the second assignment changes nothing. Ordinary arguments keep what was computed from the column, and I do not introduce a new lookup for them, since that would alter what is stored for arguments outside this problem.

Callers of LoadArgumentVO will notice that Element can now be set when there are no key values. Code that treats a non-null Element as proof that BusinessKeyValues exist would need a look; that still has to be checked on the editor side. The editor should also replace EntityValue when the user picks another instance, because a business-key save trusts what it receives. Conditions and functions go through GetArgumentsBE, which probably already accepts a supplied EntityValue, but a round trip there deserves its own check.

Tests should pin the load first: a business-key argument with only a reference, one with only a display attribute, one with all three details, and one with none, where Element must stay at its default. An ordinary argument with a stored EntityValue should not expose it. For saving, a cell should keep its reference when the entity comes from the column and when it comes from the argument, and a business-key cell without an Element should save without throwing. The loading cases need no real services when no key values are mapped, since the existing test already builds the mapper with three nulls.

@@ -137,18 +137,7 @@
                 argumentBE.Element = element;
                 argumentBE.IsBusinessKey = argumentVO.IsBusnessKey;
                 
-                // Business-key values are carried over only when the VO supplies them, and the
-                // display attribute is copied here only when it is non-empty.
-                if (argumentVO.Element != null && argumentVO.Element.BusinessKeyValues != null)
-                {
-                    if (!string.IsNullOrEmpty(argumentVO.Element.DisplayAttributeValue))
-                    {
-                        argumentBE.Element.DisplayAttributeValue = argumentVO.Element.DisplayAttributeValue;
-                    }
-
-                    argumentBE.Element.BusinessKeyValues = new Interfaces.BusinessKey.Model.BusinessKeyValues();
-                    argumentBE.Element.BusinessKeyValues = _businessKeyMapper.GetBusinessKeyValueFromVO(argumentVO.Element.BusinessKeyValues);
-                }
+                CopyElementDetails(argumentVO, argumentBE.Element);
                 
                 arguments.Add(argumentBE);
             }
@@ -230,19 +219,10 @@
             if (argumentBE.IsBusinessKey != null)
                 argumentVO.IsBusnessKey = (bool)argumentBE.IsBusinessKey;
 
-            // Business-key values are mapped back only when present, with the display attribute
-            // copied only when non-empty.
-            if (argumentBE.Element != null && argumentBE.Element.BusinessKeyValues != null)
-            {
-                argumentVO.Element = new ElementVO();
-                if (!string.IsNullOrEmpty(argumentBE.Element.DisplayAttributeValue))
-                {
-                    argumentVO.Element.DisplayAttributeValue = argumentBE.Element.DisplayAttributeValue;
-                }
-
-                argumentVO.Element.BusinessKeyValues = new BusinessKeyValuesVO();
-                argumentVO.Element.BusinessKeyValues = _businessKeyMapper.GetVOFromBusinessKeyValue(argumentBE.Element.BusinessKeyValues);
-            }
+            // Runs after the business-key flag is set, because the flag decides whether the
+            // instance reference is handed back.
+            if (argumentBE.Element != null)
+                LoadElementVO(argumentVO, argumentBE.Element);
 
             return argumentVO;
         }
@@ -265,8 +245,8 @@
             argumentBE.DisplayName = argumentsVO.DisplayName;
             // Both 0 and -1 count as no related entity here. The column's definition supplies the
             // entity first. For a non-business-key argument, the instance guid is looked up from
-            // the argument's Value; otherwise the VO's EntityValue is used, which needs
-            // argumentsVO.Element to be set.
+            // the argument's Value; otherwise the VO's EntityValue is used, and none is stored
+            // when argumentsVO.Element is not set.
             if (columnVO.Definition != null && columnVO.Definition.IdRelatedEntity != 0 && columnVO.Definition.IdRelatedEntity != -1)
             {
                 argumentBE.Element.Entity = UtilMapper.GetEntity(columnVO.Definition.IdRelatedEntity).Id;
@@ -274,16 +254,21 @@
                 {
                     argumentBE.Element.EntityValue = UtilMapper.GetGuidInstanceEntity((System.Guid)argumentBE.Element.Entity, argumentsVO.Value).ToString();
                 }
-                else
+                else if (argumentsVO.Element != null)
                 {
                     argumentBE.Element.EntityValue = argumentsVO.Element.EntityValue;
                 }
             }
             // An entity id on the argument itself replaces the column's entity, while EntityValue
-            // keeps what was computed from the column.
+            // keeps what was computed from the column. A business-key argument stores the
+            // EntityValue it supplies, even when the column has no related entity.
             if (argumentsVO.IdRelatedEntity != 0 && argumentsVO.IdRelatedEntity != -1)
             {
                 argumentBE.Element.Entity = UtilMapper.GetEntity(argumentsVO.IdRelatedEntity).Id;
+                if (argumentsVO.IsBusnessKey && argumentsVO.Element != null)
+                {
+                    argumentBE.Element.EntityValue = argumentsVO.Element.EntityValue;
+                }
             }
             
             argumentBE.Function = GetFunctionFrom(argumentsVO);
@@ -295,17 +280,63 @@
             argumentBE.Element.VisibleValue = argumentsVO.VisibleValue;
 
             argumentBE.IsBusinessKey = argumentsVO.IsBusnessKey;
-            if (argumentsVO.Element != null && argumentsVO.Element.BusinessKeyValues != null)
-            {
-                if (!string.IsNullOrEmpty(argumentsVO.Element.DisplayAttributeValue))
-                {
-                    argumentBE.Element.DisplayAttributeValue = argumentsVO.Element.DisplayAttributeValue;
-                }
-
-                argumentBE.Element.BusinessKeyValues = new Interfaces.BusinessKey.Model.BusinessKeyValues();
-                argumentBE.Element.BusinessKeyValues = _businessKeyMapper.GetBusinessKeyValueFromVO(argumentsVO.Element.BusinessKeyValues);
-            }
+            CopyElementDetails(argumentsVO, argumentBE.Element);
             return argumentBE;
+        }
+
+        /// <summary>
+        /// Copies the display attribute and the business-key values of an argument to its element
+        /// </summary>
+        /// <param name="argumentVO">Argument value object</param>
+        /// <param name="element">element that receives the details</param>
+        private void CopyElementDetails(ArgumentVO argumentVO, Element element)
+        {
+            if (argumentVO.Element == null)
+                return;
+
+            // Each detail is checked on its own, so a display attribute without business-key
+            // values is stored too.
+            if (!string.IsNullOrEmpty(argumentVO.Element.DisplayAttributeValue))
+            {
+                element.DisplayAttributeValue = argumentVO.Element.DisplayAttributeValue;
+            }
+
+            if (argumentVO.Element.BusinessKeyValues != null)
+            {
+                element.BusinessKeyValues = _businessKeyMapper.GetBusinessKeyValueFromVO(argumentVO.Element.BusinessKeyValues);
+            }
+        }
+
+        /// <summary>
+        /// Loads the element value object of a literal argument from its stored element
+        /// </summary>
+        /// <param name="argumentVO">Argument value object, with its business-key flag already set</param>
+        /// <param name="element">stored element</param>
+        private void LoadElementVO(ArgumentVO argumentVO, Element element)
+        {
+            // Only a business-key argument needs its instance reference back; for the others it
+            // is derived from Value.
+            bool hasEntityValue = argumentVO.IsBusnessKey && element.EntityValue != null;
+            bool hasDisplayAttribute = !string.IsNullOrEmpty(element.DisplayAttributeValue);
+
+            if (!hasEntityValue && !hasDisplayAttribute && element.BusinessKeyValues == null)
+                return;
+
+            argumentVO.Element = new ElementVO();
+            if (hasEntityValue)
+            {
+                argumentVO.Element.EntityValue = element.EntityValue.ToString();
+            }
+
+            if (hasDisplayAttribute)
+            {
+                argumentVO.Element.DisplayAttributeValue = element.DisplayAttributeValue;
+            }
+
+            if (element.BusinessKeyValues != null)
+            {
+                argumentVO.Element.BusinessKeyValues = _businessKeyMapper.GetVOFromBusinessKeyValue(element.BusinessKeyValues);
+            }
         }
 
         /// <summary>
